The hero skill bank can only be asked questions starting from a hero: give it a hero class id and it returns that hero's skills. There is no way to ask the opposite, which heroes have a given skill. A screen that shows a skill and wants to list its heroes would have to know every hero id and go through them all. Please make it possible to get the hero class ids for a skill id, each hero once and in load order, with an empty result when no hero has it. Existing lookups and loading must behave as they do now.

The manager keeps a single static dictionary, m_configs, keyed by hero class id, and AddConfigUnit stores each loaded row in it unchanged. The skill entries sit inside the row, so the relation between heroes and skills is readable in one direction only. Starting from a skill id, nothing in the table helps. A caller would need a full list of hero ids from somewhere else and would have to ask for each hero's skills in turn, then compare ids itself.

The data needed for the reverse question is already here, and all of it passes through AddConfigUnit. The gap is only that nobody records it by skill. I want a second table, m_skill_owners, from skill id to a list of hero class ids, filled as each row is accepted, and one public query on top of it, GetHeroClassIdsBySkillId.

The obvious alternative is to scan m_configs inside the query. That is less state, and for a single call it would be fine. But a skill list on screen would probably ask once per skill, and each call would walk every hero's row. It would also take its order from enumerating a dictionary, which the library does not promise to be insertion order. Filling the lists during loading makes the order plain: heroes appear in the order their rows arrive. The cost is that two tables must stay in step, so I keep their lifetimes identical.

Staying in step means two things. Init clears m_configs before loading, so it has to clear the new table at the same moment; otherwise a second Init would leave heroes recorded from the previous load. And the recording has to sit in the branch of AddConfigUnit that really adds the row. A repeated hero id logs and calls ForceExit instead of adding, and that row must not reach the reverse table either, whatever ForceExit does about returning.

The recording loop has to agree with the rest of the class about what counts as an entry. The header comment says the queries walk up to iSkill_total and also stop at the array length, so I use both bounds. With a total of 2 and three entries holding 200, 0 and 300, only the first two positions are considered, and skill 300 is not credited to that hero. If I ignored the total, the reverse answer would contradict the forward one.

Skill id 0 needs a decision. The raw id list documents that it includes 0, so 0 does occur in rows, most likely as an unused position. Recording it would make a query for 0 return every hero with a spare position, which answers nothing useful, so I leave it out. I also do not look at the unlock level or the view flag: the question is whether the hero has the skill at all, and a hidden or late entry still counts. The comment on the query says so, because a caller showing the result to players may care.

Loading must not become stricter. Today AddConfigUnit reads only iHero_class_id from the row before storing it, so a row with no entry array gets into m_configs without trouble. My loop touches astSkill_ids at load time, and without a check such a row would throw there. I return early when the array is null, which leaves that row loading as before and simply gives it no skills to record. I also do no skill config lookup while recording, since the skill manager may not have finished loading at that point; that order would still have to be checked, and working with raw ids avoids depending on it.

Take hero 11 with entries 100 and 200, and hero 12 with entries 200, 0 and 200, all within their totals and loaded in that order. Under the present lines the two rows land in m_configs under 11 and 12, and no structure is keyed by 100 or 200. Under the new lines, asking for 200 gives 11 then 12, with 12 once because the owner list is checked before adding. Asking for 100 gives 11 alone, and asking for 0 or for 999 gives an empty list.

The query returns a fresh list each time. Handing out the stored one would let a caller who sorts or trims it alter what the next caller gets. An unowned skill is an ordinary answer, not a configuration fault, so I log nothing, which matches how the raw id list treats an unknown hero. HeroSkillItem and Hero work from HeroSkillConfig objects, and nothing about that type moves.

A test should pin down the example above, including the duplicate and the 0, plus a row whose total is smaller than its array. It should also run Init twice and see each hero still reported once, change a returned list and ask again, and load a row with a null entry array. The header comment speaks of one static table and of every query walking a row, and both statements stop being true, so I reword it.

@@ -1,10 +1,12 @@
 /*
  * Holds one skill bank row per hero class id and turns each row's skill entries into skill configs
- * looked up from the skill config manager. Init clears the static table and loads the file, and a
- * repeated hero id ends the program through ForceExit. Every query walks the row's entries up to
- * iSkill_total, also stopping at the array length. The queries differ in how they filter those
- * entries: by exact unlock degree, by degree at or below a limit, by the view flag, or by positive
- * skill type. Entries whose skill id has no skill config are logged and left out.
+ * looked up from the skill config manager. Init clears the static tables and loads the file, and a
+ * repeated hero id ends the program through ForceExit. Every skill query by hero walks the row's
+ * entries up to iSkill_total, also stopping at the array length. Those queries differ in how they
+ * filter the entries: by exact unlock degree, by degree at or below a limit, by the view flag, or by
+ * positive skill type. Entries whose skill id has no skill config are logged and left out.
+ * A second table, filled as the rows load, answers which heroes have a given skill. It works on raw
+ * skill ids and looks up no skill config.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,9 +35,16 @@
     /// </summary>
     static private Dictionary<int, QMHeroSkillBankConfig> m_configs = new Dictionary<int, QMHeroSkillBankConfig>();
 
+    /// <summary>
+    /// Static table keyed by skill id; each value lists the hero class ids whose row has that skill,
+    /// in load order.
+    /// </summary>
+    static private Dictionary<int, List<int>> m_skill_owners = new Dictionary<int, List<int>>();
+
     public override void Init(LoadOverDelegate load_over_delg)
     {
         m_configs.Clear();
+        m_skill_owners.Clear();
 
         LoadConfigFile("HeroSkillBankConfig");
 
@@ -56,6 +65,7 @@
             else
             {
                 m_configs.Add(soldier_id, config_unit);
+                AddSkillOwners(soldier_id, config_unit);
             }
         }
         else
@@ -200,6 +210,54 @@
      }
 
     /// <summary>
+    /// Records the hero under each skill id of its row, within the same bounds the queries use.
+    /// Skill id 0 is left out, and a skill listed twice in one row records the hero once.
+    /// </summary>
+    private void AddSkillOwners(int hero_class_id, QMHeroSkillBankConfig skillBank)
+    {
+        // A row without an entry array still loads; it just has no skills to record.
+        if (skillBank.astSkill_ids == null)
+        {
+            return;
+        }
+
+        int skill_total = skillBank.iSkill_total;
+        for (int i = 0; i < skill_total && i < skillBank.astSkill_ids.Length; i++)
+        {
+            int skill_id = skillBank.astSkill_ids[i].iSkill_id;
+            if (skill_id != 0)
+            {
+                List<int> owners;
+                if (!m_skill_owners.TryGetValue(skill_id, out owners))
+                {
+                    owners = new List<int>();
+                    m_skill_owners.Add(skill_id, owners);
+                }
+
+                if (!owners.Contains(hero_class_id))
+                {
+                    owners.Add(hero_class_id);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the class ids of all heroes whose row has the skill, whatever its unlock level or
+    /// view flag; a skill no hero has gives an empty list and no log.
+    /// </summary>
+    public List<int> GetHeroClassIdsBySkillId(int skill_id)
+    {
+        List<int> owners;
+        if (m_skill_owners.TryGetValue(skill_id, out owners))
+        {
+            // A copy, so that a caller changing the result does not change the table.
+            return new List<int>(owners);
+        }
+        return new List<int>();
+    }
+
+    /// <summary>
     /// Returns the raw skill ids, 0 included, with no skill config lookup; an unknown hero gives an
     /// empty list and no log.
     /// </summary>
